The island preload only loads the resource groups the resource table marks for preloading. Code that sends the player to the island cannot ask for another group it knows will be needed, so that group has to load later. Let it request extra groups for the next island load only.

The list handed to ResourceManager.LoadGroupBundles is filled purely from table rows: a row is skipped when res.preload is false or its group is already in the list, and nothing else contributes. Marking a row as preload would apply to every island load, which is too broad when only one entry path needs the group, for example returning from a finished level.

The obvious alternative is another parameter on PreLoad. Callers pass IslandLoader.PreLoad to ChangeNextScene as a delegate, though, so its signature of one int in and one int out has to stay, and even an optional parameter would break that conversion. A separate static method that records requests beforehand leaves those calls alone and suits a class that already keeps its state in a static field. I name it AddPreloadGroup and hold the names in _extraGroups.

Requests are appended after the table's groups, with the same Contains test, so a name asked for twice or already marked in the table is still loaded once. If the table yields "ui" and "map", the list today is always those two. With "shop" requested it becomes "ui", "map", "shop"; with "map" requested it stays "ui", "map". With no requests the new loop does nothing and the list is the same as now.

The requests have to be cleared, otherwise the static list would leak one caller's choice into every later island load. I clear them before LoadGroupBundles starts, so a request made while the bundles load, or from a completion that fires at once, is kept for the next run. A request made before a run that never reaches this point also waits for the next one. How LoadGroupBundles treats a group name it does not know still has to be checked, so callers should pass names that exist in the table. A test should pin down the order, the single occurrence of duplicates, and that a second run without requests gets only the table's groups.

@@ -13,6 +13,17 @@
 public class IslandLoader
 {
     private static int _progress = 0;
+
+    // Groups requested on top of the table's preload rows; used by one preload run, then cleared.
+    private static readonly List<string> _extraGroups = new List<string>();
+
+    /// <summary>
+    /// 为下一次大岛预加载追加资源分组（仅生效一次），需在切换场景前调用
+    /// </summary>
+    public static void AddPreloadGroup(string group)
+    {
+        _extraGroups.Add(group);
+    }
 
     public static int PreLoad(int progress)
     {
@@ -63,6 +74,15 @@
                         if (!res.preload || groups.Contains(res.group)) continue;
                         groups.Add(res.group);
                     }
+                    // 追加额外请求的分组
+                    for (int i = 0; i < _extraGroups.Count; i++)
+                    {
+                        if (groups.Contains(_extraGroups[i])) continue;
+                        groups.Add(_extraGroups[i]);
+                    }
+                    // Cleared before the load starts, so a request made from now on is kept for
+                    // the next run.
+                    _extraGroups.Clear();
                     ResourceManager.LoadGroupBundles(groups, delegate() { _progress++; });
                 }
                 break;
